SHARE_DOC_PKG_DISTRICT_dto cannot safely read more than one record. Loading into an instance that already holds a package leaves old dates and package_no behind when the new record lacks them, and the byte[] identifiers grow by the new bytes instead of being overwritten. Nothing tells the caller that the stream has run out.

Wanted: a load that leaves only the new record's values and reports the end of the stream, plus saving and loading several packages through one stream. The existing merging load should keep merging, but overwrite identifiers. Bytes already stored must stay readable.

The class holds one package record and moves it through streams as a Base128 length-prefixed message. That framing exists so that several records can follow one another in one stream, yet the reading side only suits a single record loaded into a fresh object. LoadFromStream calls MergeWithLengthPrefix on the current instance, and its comment says openly that fields the stream lacks keep their current values. For a new instance that is harmless, since the current values are the defaults. For an instance that already holds a package it mixes two records.

The mixing is easy to trigger because protobuf-net does not write every member. A null DateTime? is left out of the message, and an int with the value 0 is left out too under the library's usual implicit zero defaults. So a record whose status_date is null says nothing at all about status_date, and a merge cannot tell "null" from "not mentioned". The strings are less exposed, because they default to "" and an empty string is written, but a string set to null would vanish in the same way.

The byte arrays have a different problem. By default protobuf-net appends incoming bytes to an existing byte[] when it merges, much as it appends to a list. For alert_handled_by_guid, parent_guid and rec_guid this is never useful: each is an identifier, and two of them joined together identify nothing. The Guid views hand the array to NormalByteArrayToGuid, which probably expects exactly one identifier's worth of bytes.

Take a concrete case. Record A has package_no 12, a status_date of 1 March 2020 and a 16-byte rec_guid. Record B has package_no 0, a null status_date and its own 16-byte rec_guid. Both are saved to one stream, and one instance calls LoadFromStream twice. Today that instance ends with package_no 12, the March date and a 32-byte rec_guid made of A's bytes followed by B's. With a load that clears first, it ends with 0, null and B's 16 bytes alone.

I want to keep LoadFromStream as a merge. Its comment documents that behaviour, and a caller may rely on it to lay a partial record over a full one. Turning it into a replacement would silently change that. So the clearing load becomes its own method, ReplaceFromStream, and LoadFromStream changes only in how it treats identifiers. In the example above, two calls to LoadFromStream still leave 12 and the March date, but rec_guid is now B's 16 bytes.

For the identifiers, OverwriteList on the three ProtoMember attributes is the natural lever. It affects only what happens on reading: the tag numbers 3, 16 and 19 and the bytes written stay as they are, so stored records remain valid. Saving the old arrays by hand and putting them back around the merge would be clumsier, and every new identifier would need the same care again.

Clearing needs one complete list of defaults. SetStandardDefaults currently covers strings only and relies on dates, package_no and byte arrays starting out at their natural values, which holds only for a new object. I extend it to all 21 members, keeping the alphabetical order the strings already follow. A second reset method would leave two lists to keep in step. For a new instance the extra assignments write the values the old comment already promises, so construction should yield the same object.

Next is the end of the stream. LoadFromStream returns nothing, and at the end of the stream MergeWithLengthPrefix simply leaves the instance as it was, so a caller looping over records would process the last one forever. ReplaceFromStream therefore reads the prefix itself with Serializer.TryReadLengthPrefix and returns false when there is none. In that case the instance is left untouched, because nothing has been cleared yet. A stream holding A and B gives true, true, false.

Once the prefix is consumed, the rest of the message has to be bounded by the stated length, otherwise the merge would run on into the next record. I copy exactly that many bytes into a stream from MemoryStreamProvider, the same source ToProtoBufByteArray uses, and merge from there. The copy goes through a 4096-byte buffer instead of one array of the stated size, so memory grows with the data that actually arrives. Stream.Read may return fewer bytes than asked for, so the copy loops until the count reaches zero.

Two damaged inputs deserve an explicit answer. If the stream stops inside a record, the copy throws EndOfStreamException. If the prefix decodes to a negative number, it throws InvalidDataException instead of passing for an empty record. Both happen before SetStandardDefaults runs, so the instance keeps its earlier values. A body of the right length with malformed content is different: by then the instance has been cleared and may be partly filled when the merge throws, and the method's comment should say so.

With that in place, handling several packages takes little. SaveAllToStream calls SaveToStream for each item, so the framing is identical and a sequence of one gives the same bytes as a single save. LoadAllFromStream creates a new object per record and yields until ReplaceFromStream returns false. Fresh objects matter here, because callers will probably collect the results into a list, and a reused instance would leave every entry pointing at the last record.

Serializer.DeserializeItems could do the reading half in one call, but it would be a second path with its own treatment of truncated input. Building the sequence on ReplaceFromStream keeps one definition of where a record ends. The sequence is lazy, so the stream has to stay open while it is enumerated and errors surface at the damaged record, after the earlier ones have been delivered. That belongs in the comment. It also means importing System.Collections.Generic for IEnumerable.

Some comments must move with the behaviour. The summary on SetStandardDefaults starts with "Strings only", which stops being true. The LoadFromStream summary should state that identifiers are overwritten, and the file header should mention the new ways in and out. The note on ToProtoBufByteArray asks for a length-prefixed call, and it helps to name the two methods here that make one. One thing still has to be checked: whether DataTransferObject carries state of its own, since clearing covers only the members of this class.

Tests should pin down the A and B case through both loads: ReplaceFromStream yields 0, null and 16 bytes, LoadFromStream yields 12, the March date and 16 bytes. A round trip of three packages through the sequence methods should return three distinct objects in order, and an empty stream should return none. A stream cut short in the middle of its second record should deliver the first and then throw EndOfStreamException. Finally, the bytes from SaveAllToStream for one package should equal those from ToProtoBufByteArray, which guards the stored format.

@@ -1,10 +1,12 @@
 /*
  * Holds one package record as a protobuf-net message with tags 1–21. The constructor sets every
  * string property to "". ToProtoBufByteArray and SaveToStream produce a Base128 length-prefixed
- * message, and LoadFromStream merges one back into this instance. The byte[] identifiers have
- * unserialized Guid views.
+ * message, and LoadFromStream merges one back into this instance. ReplaceFromStream clears the
+ * instance first and reports the end of the stream. SaveAllToStream and LoadAllFromStream handle
+ * several records in one stream. The byte[] identifiers have unserialized Guid views.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using SOLRITRA.SimpleLib;
@@ -21,13 +23,17 @@
 		}
 
 		/// <summary>
-		/// Strings only. Dates stay null, package_no stays 0, and byte arrays stay null.
+		/// Covers all 21 members, because ReplaceFromStream also calls this on an instance that
+		/// already holds a record. Strings become "", dates and byte arrays null, package_no 0.
 		/// </summary>
 		private void SetStandardDefaults (  )
 		{
 
+			alert_after_date = null ;
 			alert_handled = "" ;
+			alert_handled_by_guid = null ;
 			contract_id = "" ;
+			created_date = null ;
 			document_title_prefix = "" ;
 			document_type_id = "" ;
 			gmodule_id = "" ;
@@ -36,15 +42,19 @@
 			module_id = "" ;
 			module_ref = "" ;
 			package_name = "" ;
+			package_no = 0 ;
 			package_title = "" ;
+			parent_guid = null ;
 			parent_table = "" ;
 			prep_by = "" ;
+			rec_guid = null ;
 			status_code = "" ;
+			status_date = null ;
 		}
 
 		/// <summary>
 		/// The length prefix is part of the result, so the bytes must be read with a
-		/// length-prefixed call.
+		/// length-prefixed call, as LoadFromStream and ReplaceFromStream do.
 		/// </summary>
 		public override byte[] ToProtoBufByteArray()
 		{
@@ -64,7 +74,7 @@
 		public DateTime? alert_after_date { get; set; }
 		[ProtoMember(2)]
 		public string alert_handled { get; set; }
-		[ProtoMember(3)]
+		[ProtoMember(3, OverwriteList = true)]
 		public byte[] alert_handled_by_guid { get; set; }
 		/// <summary>
 		/// Guid.Empty for a null array, otherwise NormalByteArrayToGuid. It is not on the wire.
@@ -103,7 +113,7 @@
 		public int	package_no { get; set; }
 		[ProtoMember(15)]
 		public string package_title { get; set; }
-		[ProtoMember(16)]
+		[ProtoMember(16, OverwriteList = true)]
 		public byte[]	parent_guid	{ get; set; }
 		public Guid parent_guid_GUID
 		{
@@ -119,7 +129,7 @@
 		public string parent_table { get; set; }
 		[ProtoMember(18)]
 		public string prep_by { get; set; }
-		[ProtoMember(19)]
+		[ProtoMember(19, OverwriteList = true)]
 		public override byte[] rec_guid { get; set; }
 		[ProtoMember(20)]
 		public string status_code { get; set; }
@@ -132,12 +142,80 @@
 		}
 
 		/// <summary>
+		/// Writes the records one after another, each with its own length prefix. One record
+		/// gives the same bytes as SaveToStream.
+		/// </summary>
+		public static void SaveAllToStream(IEnumerable<SHARE_DOC_PKG_DISTRICT_dto> packages, Stream s)
+		{
+			foreach (var package in packages)
+				package.SaveToStream(s);
+		}
+
+		/// <summary>
 		/// Merges rather than replaces: fields the stream lacks keep their current values,
-		/// including the "" defaults.
+		/// including the "" defaults. Byte arrays the stream holds overwrite the current ones;
+		/// OverwriteList on their tags keeps protobuf-net from appending.
 		/// </summary>
 		public void LoadFromStream(Stream s)
 		{
 			Serializer.MergeWithLengthPrefix<SHARE_DOC_PKG_DISTRICT_dto>(s, this, PrefixStyle.Base128);
+		}
+
+		/// <summary>
+		/// Reads the next record and drops everything this instance held before. Returns false,
+		/// with the instance untouched, when the stream has no further record. A record that is
+		/// cut short throws and also leaves the instance untouched; malformed content throws
+		/// after the old values are gone.
+		/// </summary>
+		public bool ReplaceFromStream(Stream s)
+		{
+			int length;
+			if (!Serializer.TryReadLengthPrefix(s, PrefixStyle.Base128, out length))
+				return false;
+
+			using (var body = MemoryStreamProvider.Instance.GetMemoryStream())
+			{
+				CopyRecordBody(s, body, length);
+				body.Position = 0;
+
+				SetStandardDefaults();
+				Serializer.Merge<SHARE_DOC_PKG_DISTRICT_dto>(body, this);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Yields a new instance for each record up to the end of the stream. Reading is lazy, so
+		/// the stream must stay open during enumeration.
+		/// </summary>
+		public static IEnumerable<SHARE_DOC_PKG_DISTRICT_dto> LoadAllFromStream(Stream s)
+		{
+			var package = new SHARE_DOC_PKG_DISTRICT_dto();
+			while (package.ReplaceFromStream(s))
+			{
+				yield return package;
+				package = new SHARE_DOC_PKG_DISTRICT_dto();
+			}
+		}
+
+		/// <summary>
+		/// Copies exactly length bytes, so that the merge cannot run into the next record.
+		/// </summary>
+		private static void CopyRecordBody(Stream source, Stream target, int length)
+		{
+			if (length < 0)
+				throw new InvalidDataException("The package record has a negative length.");
+
+			var buffer = new byte[4096];
+			int remaining = length;
+			while (remaining > 0)
+			{
+				int read = source.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+				if (read == 0)
+					throw new EndOfStreamException("The stream ended inside a package record.");
+				target.Write(buffer, 0, read);
+				remaining -= read;
+			}
 		}
 	}
 }
